The library page lists every bundled workout by focus plus the rider's saved ones, and there is no way to narrow that list. With a catalog of any size, finding one workout means scrolling through every group. Riders should be able to type some text and see only the workouts whose name, or whose focus group, contains it, ignoring case. Clearing the text should bring the full list back. Typing should not go back to the server, and the narrowing should survive the reload after a save or delete. The page also needs a way to tell "nothing matches" apart from "nothing loaded".

Right now the view model has exactly one path to `Sections`. `LoadAsync` asks the data source for the content, stores it in `content`, turns the outcome into a `Status` message, and then sets `Sections = content is null ? [] : Build(content)` and raises the change notification. `Build` groups the catalog by `Focus`, turns each group into a `LibrarySection` of cards, and appends a "Saved" section when the rider has saved anything. Nothing in that chain takes any input from the rider apart from the FTP passed to the constructor, so the page always shows everything.

The missing piece is a search box, and the library is the natural place for it. The view model already holds the loaded `LibraryContent`, so narrowing is a pure function of that content plus some text. No extra round trip is needed. That decides the shape: the filter is a property on the view model. Changing it rebuilds `Sections` from the content already in memory, and it never calls `source.LoadAsync`. Going back to the source on each keystroke would waste calls and, when offline, would overwrite the status with the offline message every time the rider typed.

I'll make the text an `[ObservableProperty]` like `status`, so the toolkit generates a public `Filter` property that a text box can bind to two-way. The toolkit also generates a partial `OnFilterChanged` hook. Implementing that hook is where the rebuild happens, so setting the property from code or from a binding behaves the same. The rebuild logic that sits inline at the end of `LoadAsync` moves into a small `Refresh` method, and both `LoadAsync` and the hook call it. That way there is one place that decides what `Sections` holds, and a reload after `SaveAsync` or `DeleteAsync` keeps whatever the rider has typed.

What counts as a match: a card stays when its workout name contains the text, or when the title of the section it sits in contains it, in both cases ignoring case. The title rule matters because the section titles come from `Focus.ToString()`. Typing "vo2" should bring up the whole "VO2Max" group even if no workout there has "VO2" in its name. I compare with `StringComparison.OrdinalIgnoreCase`, since the titles are enum names and the names are user-facing text. A culture-sensitive comparison would only add surprises. The text is trimmed before use, so a stray space in the box does not hide everything, and whitespace-only text counts as no filter.

I do the filtering inside `Build` rather than pruning the finished sections afterwards, because the sections are records with read-only card lists. Filtering the workouts before `Card` runs also means `Summary` is not computed for cards that are about to be dropped. That matters because `Summary` calls `WorkoutDefinitionMetrics.PlannedMetrics` for each workout. `Build` gains a `query` parameter and a local `Section` helper. The helper takes a title and a sequence of workouts, keeps the ones that match, and returns a section only when at least one card survives. The catalog groups go through it via `Select` and then `OfType<LibrarySection>()` to drop the nulls. The saved workouts go through the same helper under the title "Saved".

This keeps today's rule that empty sections are left out. Before, the only section that could be empty was "Saved", and the explicit `content.Saved.Count > 0` check handled it. Catalog groups could never be empty because `GroupBy` never yields an empty group. Now a catalog group can end up empty after filtering, and the helper covers both cases with the same null check, so the explicit count check becomes redundant. The doc comment on `Sections` needs a line saying that only matching cards appear.

With an empty query, `Matches` returns true for everything. Each group produces the same cards in the same order as before, and "Saved" appears exactly when `content.Saved` is non-empty. So `LoadAsync` with no filter set gives the same `Sections` it gives today. The ordering test, which expects "Endurance", "Tempo", "VO2Max", and the card lookup by id "vo2-5x3" should be unaffected.

A concrete case. Suppose the rider has saved "My sweet spot" and the catalog has groups titled "Endurance", "Tempo" and "VO2Max". Today, after `LoadAsync`, `Sections` holds those three groups and then "Saved". Under the new code with `Filter` left empty, the result is identical. If the rider types "sweet", the rebuild runs at once. Only catalog workouts with "sweet" in their name survive, so each of the three groups shows up only if one of its own names contains it. "Saved" holds the single card "My sweet spot". If the rider types "VO2", the "VO2Max" section comes back whole because its title matches. The other groups keep only cards whose names contain "VO2", which may be none. In that case they disappear, as does "Saved" unless a saved workout's name matches.

The empty-result case needs care. The page treats `Sections.Count == 0` as a warning and shows `Status` next to it. Status describes load trouble, so I don't want the filter writing into it. If the filter did, a successful load followed by a typo would look like a failure, and the next reload would clobber the message anyway. Instead I add a read-only `HasNoMatches` flag. It is true when content has been loaded, the trimmed query is non-empty, and no section survived. `Refresh` raises change notifications for it alongside `Sections`. That gives the page a clean way to say "no workouts match" without guessing. When `content` is null, the flag stays false, because that emptiness is about loading, and `Status` already explains it.

Other behaviour stays put. `WorkoutFor` still looks through the full content, not the filtered cards, so an id the page already holds still resolves even if its card is currently hidden. Locking still follows `IsLocked`. `SaveAsync` and `DeleteAsync` still set their own status after the reload, and that reload now goes through `Refresh` and respects the filter. The constructor, `LoadAsync`'s signature and the status texts are untouched, so the existing page code that constructs the model, loads it and reads `Sections` and `Status` compiles and behaves as before.

Tests should pin these down. An empty filter yields the same section titles and cards as today. Setting the filter to a fragment of a saved workout's name leaves only the matching cards and drops sections that become empty. A fragment of a focus title keeps that whole section. Matching ignores case and surrounding spaces. Setting the filter does not call the data source. The filter survives the reload inside `SaveAsync`. `HasNoMatches` is true only for a non-empty query that matches nothing after a successful load. Clearing the filter restores every section.

@@ -48,14 +48,27 @@
     [ObservableProperty]
     private string status = string.Empty;
 
+    /// <summary>
+    /// Text that narrows the cards: a card stays when its name or its section's title contains it,
+    /// ignoring case and surrounding spaces. Empty shows everything.
+    /// </summary>
+    [ObservableProperty]
+    private string filter = string.Empty;
+
     public LibraryViewModel(ILibraryDataSource source, int ftpWatts)
     {
         this.source = source;
         this.ftpWatts = ftpWatts;
     }
 
-    /// <summary>The catalog's focus groups in sort order, then the saved workouts; empty sections are left out.</summary>
+    /// <summary>
+    /// The catalog's focus groups in sort order, then the saved workouts; only cards matching
+    /// <see cref="Filter"/> appear, and empty sections are left out.
+    /// </summary>
     public IReadOnlyList<LibrarySection> Sections { get; private set; } = [];
+
+    /// <summary>True when the library loaded and a filter is set, but nothing in it matches.</summary>
+    public bool HasNoMatches { get; private set; }
 
     /// <summary>Load (or reload) the library at the rider's FTP.</summary>
     public async Task LoadAsync(CancellationToken cancellation = default)
@@ -69,8 +82,7 @@
             LibraryLoadOutcome.SignedOut => "Your session expired. Sign out and back in.",
             _ => "Something went wrong loading your workouts.",
         };
-        Sections = content is null ? [] : Build(content);
-        OnPropertyChanged(nameof(Sections));
+        Refresh();
     }
 
     /// <summary>The workout behind a card, ready to ride or queue; null for a locked or unknown card.</summary>
@@ -95,24 +107,47 @@
         Status = deleted ? "Removed from your workouts." : "Could not remove that workout.";
     }
 
+    // Filtering works on the content already loaded; it never goes back to the source.
+    partial void OnFilterChanged(string value) => Refresh();
+
+    private void Refresh()
+    {
+        var query = Filter.Trim();
+        Sections = content is null ? [] : Build(content, query);
+        HasNoMatches = content is not null && query.Length > 0 && Sections.Count == 0;
+        OnPropertyChanged(nameof(Sections));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
     /// <summary>
     /// A saved copy of a Pro workout shares its id, so it stays locked with the catalog card.
     /// </summary>
     private static bool IsLocked(LibraryContent content, string id) =>
         !content.Entitlement.IsPro && content.Catalog.Any(w => w.Tier == WorkoutTier.Pro && w.Workout.Id == id);
 
-    private static List<LibrarySection> Build(LibraryContent content)
+    private static List<LibrarySection> Build(LibraryContent content, string query)
     {
         var savedIds = content.Saved.Select(w => w.Id).ToHashSet();
         LibraryCard Card(WorkoutDefinition w) => new(w.Id, w.Name, Summary(w), IsLocked(content, w.Id), savedIds.Contains(w.Id));
+        bool Matches(string title, string name) =>
+            query.Length == 0
+            || title.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || name.Contains(query, StringComparison.OrdinalIgnoreCase);
+        // Filtered before the cards are made, so no summary is worked out for a hidden card.
+        LibrarySection? Section(string title, IEnumerable<WorkoutDefinition> workouts)
+        {
+            List<LibraryCard> cards = [.. workouts.Where(w => Matches(title, w.Name)).Select(Card)];
+            return cards.Count > 0 ? new LibrarySection(title, cards) : null;
+        }
         // The catalog comes sorted, and grouping keeps each focus where it first appears.
         var sections = content.Catalog
             .GroupBy(w => w.Focus)
-            .Select(g => new LibrarySection(g.Key?.ToString() ?? "More workouts", [.. g.Select(w => Card(w.Workout))]))
+            .Select(g => Section(g.Key?.ToString() ?? "More workouts", g.Select(w => w.Workout)))
+            .OfType<LibrarySection>()
             .ToList();
-        if (content.Saved.Count > 0)
+        if (Section("Saved", content.Saved) is { } saved)
         {
-            sections.Add(new LibrarySection("Saved", [.. content.Saved.Select(Card)]));
+            sections.Add(saved);
         }
         return sections;
     }
